The animation check scene can only be driven by clicking the prev/next buttons, and the only way to see a different random layout of the same folder is to leave it and come back. Flipping through folders from the keyboard, and reshuffling the current folder in place, would make reviewing sprites quicker.

Today `Update` is empty, so the scene reacts only to the two button listeners registered in `Start`. Both go through `change_cat`, which moves `m_cur` with `valtedor.ValteDorUtil.clamp(m_cur + delta, 0, m_spriteFolders.Length)` and then calls `load_cat`. Each `load_cat` call shuffles the holders again, but there is no direct way to ask for another shuffle of the folder already shown.

The upper bound given to clamp is `m_spriteFolders.Length`, one past the last valid index. Whether that can yield an out-of-range index probably depends on how clamp treats its maximum. At the moment the Next button's `interactable` flag is the only thing that keeps `m_cur` below the array length. Keyboard input bypasses that flag, so before reading keys I want `change_cat` to enforce the bounds itself. It computes the next index and returns early when that index falls outside 0 to Length-1. Since callers only pass ±1, this matches a clamp to the last valid index, except that an out-of-range request no longer reloads. The buttons are disabled at both ends anyway, so clicking behaves as before. I prefer this to checking `m_catPrev.interactable` inside `Update`, because the guard then lives where the index changes and protects every caller.

`Update` reads `Input.GetKeyDown`, which comes from UnityEngine and is already imported. Left and Right call `change_cat(-1)` and `change_cat(1)`. Space calls `load_cat` directly, which destroys the current sprites, reshuffles the holders, and fills them again from the same folder. `load_cat` already refreshes the label and the button states, so nothing else needs to change. The existing test that checks which sprites sit under the scene does not depend on input, so it still holds.

Examples. With six folders and `m_cur` at 5 (check_0005), pressing Right today does nothing because `Update` is empty. With the new lines, next becomes 6, which is not below 6, so the call returns and check_0005 stays on screen. At index 0, Left gives -1 and is ignored. Space at G0001 keeps the label as G0001 and assigns the pauses to a new random set of holders. A test should pin down that the index never leaves 0 to 5 under repeated key presses, and that Space keeps the same folder.

@@ -55,7 +55,11 @@
 		 */
 		private void change_cat(int delta)
 		{
-			m_cur = valtedor.ValteDorUtil.clamp(m_cur + delta, 0, m_spriteFolders.Length);
+			int next = m_cur + delta;
+			// 範囲外への移動は無視する（キー入力はボタンの状態を経由しないため）
+			if(next < 0 || next >= m_spriteFolders.Length) return;
+			
+			m_cur = next;
 			load_cat();
 		}
 		
@@ -104,7 +108,20 @@
 		
 		private void Update()
 		{
-
+			// キーボードでも猫を切り替えられるようにする
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				change_cat(-1);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				change_cat(1);
+			}
+			else if(Input.GetKeyDown(KeyCode.Space))
+			{
+				// 同じ猫を並び替え直す
+				load_cat();
+			}
 		}
 
 		/**
